A queued receipt entry remembers nothing about its delivery history. When an upload fails, nothing records how many times the entry has been tried, when the last try was, or what went wrong, and a restart loses even what the running queue knew. The queue therefore cannot tell a fresh entry from one that has failed for hours, and it has no basis for slowing down retries.

Each entry should keep its failure count, last attempt time and last error in its stored file, and say when it is next due. The upload body and the files of entries that have never failed must stay exactly as they are now.

A ReceiptQueueItem today carries Type, Id, the request and response objects, the receipt and a Date. Save writes these six keys as compact JSON, and the filename constructor reads them back. Apart from the file on disk, an entry has no state: it is either still queued or it has been deleted. The base queue loads these items with new ReceiptQueueItem(file), peeks at the head, posts item.ToJSON() and calls Delete once the upload succeeds. A failed upload leaves the item and its file exactly as they were.

The gap sits in the item itself. Nothing records that a send was attempted. The item cannot report how often it has failed or why, so a head entry that the server keeps rejecting looks the same as one enqueued a second ago. Any back-off would need a counter that outlives a process restart. The file is the only place that outlives one, and the file format has nowhere to put it.

I want the item to carry three more pieces of state: Attempts as an int, LastAttempt as a nullable DateTime, and LastError as a string. All three get private setters so they change only through the item's own methods. A RegisterFailure(error, now) method increments Attempts, stores the time and the message, and saves again to FileName when the item has a file. That makes the count persistent at the moment it changes. On top of this state, NextAttemptTime gives the earliest time to retry and IsDue(now) compares against it.

The stored format is the main constraint. Existing queue folders hold files with only the six keys, and those files must keep loading. The filename constructor already handles a missing key for "type" by checking json.ContainsKey first and falling back to Bill. I follow the same pattern. Missing "attempts" gives 0, missing "lastError" gives null, and missing "lastAttempt" gives null. For the write side, Save adds the three keys only when Attempts is greater than zero, and "lastAttempt" and "lastError" only when they hold values. An item that has never failed therefore produces the same compact JSON as now, key for key. Files of items that did fail only gain keys that an older reader, which probably looks keys up by name, would ignore.

ToJSON stays untouched. It builds the upload body from a deep clone of RequestData plus date, response and receipt, and the server depends on that shape. The retry bookkeeping is local queue state and must not leak into the request. Its doc comment already says type and id are left out and does not claim to list every field, so it stays accurate.

For the delay I use doubling from a starting interval with a ceiling: INITIAL_RETRY_DELAY of 30 seconds and MAX_RETRY_DELAY of one hour, both as static readonly TimeSpan fields named in the same upper-case style as DEFAULT_UPLOAD_SERVER. I compute the wait as INITIAL_RETRY_DELAY.TotalSeconds times Math.Pow(2, Math.Min(Attempts - 1, 16)) and then clamp it to MAX_RETRY_DELAY.TotalSeconds. The exponent clamp keeps the double well away from anything that could overflow TimeSpan.FromSeconds after a very long outage. The ceiling alone would cover correctness, but I would rather not hand TimeSpan an absurd value before the Math.Min.

Two examples. An item loaded today from a file with the six keys has no retry state at all. Under the new code the same file loads with Attempts 0, LastAttempt null and LastError null. NextAttemptTime is DateTime.MinValue, so IsDue returns true for any time. Saving it again writes the same six keys as before. Now suppose RegisterFailure has been called three times and the last call passed 12:00:00. The delay is 30 × 2² = 120 seconds, NextAttemptTime is 12:02:00, IsDue(12:01:00) is false and IsDue(12:02:00) is true. With Attempts at 10 the raw figure is 30 × 512 = 15360 seconds, which the ceiling cuts to 3600, so the next try is one hour after LastAttempt.

I considered putting the counter in the queue class, for example a dictionary keyed by Id. That loses everything on restart, and Id is an fd number only for bills, so it is not guaranteed unique across item types. I also considered encoding attempts in the file name. That would change how the queue folder is enumerated and named, which lies outside this class and which existing files depend on. Keeping the state inside the item's own JSON matches how Type was added and keeps Save and the file constructor as the single round-trip.

There are edge cases. RegisterFailure on an item with no FileName only updates memory; this happens when an item has not been saved yet. If Helper.WriteToFileWithCheck throws during the re-save, the in-memory counters are already bumped and the exception propagates. Save only reassigns FileName after a successful write, so the item still points at the old file, which holds the previous count. That seems the honest outcome: memory reflects the failure, and the caller sees that persisting it failed. An item with Attempts above zero but no LastAttempt can only come from a hand-edited file. I treat it as due immediately instead of guessing a base time. Reading "attempts" goes through Helper.getLong with a cast to int, which is ample for a retry count.

LastAttempt is written with dateToString and read with Helper.getDateTime, the same pair already used for "date", so the round-trip matches the existing one. That format may drop sub-second precision. This only shifts the due time by less than a second, which does not matter at these intervals.

Wiring the new methods into the base queue's send loop belongs to that class and is not part of this change. Until the queue calls RegisterFailure and IsDue, behaviour stays exactly as it is. The constructor that builds a new Bill item needs no change, because the new properties default to 0 and null. The header comment at the top of the file describes the item's responsibilities, so I extend it to mention the retry bookkeeping and the fact that it stays out of the upload body. The doc comments on the filename constructor and on Save get a sentence each about the new keys and their defaults.

Tests should cover these points. Loading a six-key file yields Attempts 0 and IsDue true. Save on such an item produces a string with no "attempts" key. Save followed by reload after two RegisterFailure calls restores Attempts 2, the message and the time. NextAttemptTime for attempts 1, 3 and 10 gives 30 seconds, 120 seconds and the one-hour cap. ToJSON output is identical before and after RegisterFailure.

@@ -2,7 +2,8 @@
  * ReceiptQueue sets up the base queue with a receiptQueue folder and a URL template containing
  * {TIN}, {FmNumber} and {RegNumber}. ReceiptQueueItem is one queued entry stored as a compact JSON
  * file: Save writes it, the filename constructor reads it back, ToJSON builds the upload body, and
- * Delete removes the file.
+ * Delete removes the file. An item also remembers its failed upload attempts (count, time, error)
+ * in the same file, and reports when it is next due; this bookkeeping never enters the upload body.
  */
 using System;
 using System.IO;
@@ -33,6 +34,9 @@
   }
 
   public class ReceiptQueueItem {
+    public static readonly TimeSpan INITIAL_RETRY_DELAY = TimeSpan.FromSeconds(30);
+    public static readonly TimeSpan MAX_RETRY_DELAY = TimeSpan.FromHours(1);
+
     public ReceiptQueueItem(ReceiptQueueItemType type, long id, JObject requestData, JObject responseData, JObject receipt, DateTime date) {
       this.Type = type;
       this.Id = id;
@@ -43,7 +47,8 @@
     }
 
     /// <summary>
-    /// A file without "type" loads as Bill.
+    /// A file without "type" loads as Bill. A file without "attempts", "lastError" or "lastAttempt"
+    /// loads as never tried: Attempts is 0 and the other two are null.
     /// </summary>
     public ReceiptQueueItem(string filename) {
       JObject json = Helper.parseJson(File.ReadAllText(filename));
@@ -53,6 +58,9 @@
       ResponseData = json.getObject("response", true);
       Receipt = json.getObject("receipt", false);
       Date = Helper.getDateTime(json, "date");
+      Attempts = json.ContainsKey("attempts") ? (int)Helper.getLong(json, "attempts") : 0;
+      LastError = json.ContainsKey("lastError") ? Helper.getString(json, "lastError") : null;
+      LastAttempt = json.ContainsKey("lastAttempt") ? Helper.getDateTime(json, "lastAttempt") : (DateTime?)null;
       FileName = filename;
     }
 
@@ -63,10 +71,14 @@
     public JObject Receipt { get; }
     public DateTime Date { get; }
     public string FileName { get; set; }
+    public int Attempts { get; private set; }
+    public DateTime? LastAttempt { get; private set; }
+    public string LastError { get; private set; }
 
     /// <summary>
     /// Type is written as its enum name, which the file constructor turns back with ToEnum.
-    /// FileName changes only if the write returns without throwing.
+    /// FileName changes only if the write returns without throwing. The retry keys are written only
+    /// once the item has failed, so a never-tried item is stored exactly as before.
     /// </summary>
     public void Save(string filename) {
       JObject json = new JObject {
@@ -77,6 +89,13 @@
         { "receipt", Receipt },
         { "date", Date.dateToString() }
       };
+      if (Attempts > 0) {
+        json["attempts"] = Attempts;
+        if (LastAttempt != null)
+          json["lastAttempt"] = LastAttempt.Value.dateToString();
+        if (LastError != null)
+          json["lastError"] = LastError;
+      }
 
       Helper.WriteToFileWithCheck(filename, json.ToString(Newtonsoft.Json.Formatting.None));
       FileName = filename;
@@ -102,5 +121,36 @@
         File.Delete(FileName);
     }
 
+    /// <summary>
+    /// Records a failed upload: bumps Attempts, remembers the time and the message, and, when the
+    /// item has a file, writes the updated entry back so the count survives a restart.
+    /// </summary>
+    public void RegisterFailure(string error, DateTime now) {
+      Attempts++;
+      LastAttempt = now;
+      LastError = error;
+      if (FileName != null)
+        Save(FileName);
+    }
+
+    /// <summary>
+    /// Earliest time the item should be sent again. An item that has never failed is due at once;
+    /// after that the wait doubles with each failure, starting at INITIAL_RETRY_DELAY and capped at
+    /// MAX_RETRY_DELAY.
+    /// </summary>
+    public DateTime NextAttemptTime {
+      get {
+        if (Attempts == 0 || LastAttempt == null)
+          return DateTime.MinValue;
+        double seconds = INITIAL_RETRY_DELAY.TotalSeconds * Math.Pow(2, Math.Min(Attempts - 1, 16));
+        TimeSpan delay = TimeSpan.FromSeconds(Math.Min(seconds, MAX_RETRY_DELAY.TotalSeconds));
+        return LastAttempt.Value + delay;
+      }
+    }
+
+    public bool IsDue(DateTime now) {
+      return now >= NextAttemptTime;
+    }
+
   }
 }
